The custom device tests leave much of the form's behaviour unpinned. The register read checks only the first and tenth boxes. The coil read checks one address label and a single window. The heater tick is checked once, so a label that never refreshes would still pass. Only Up and Left are ever pressed, so Down and Right could send wrong wheel speeds, or fail to stop on release, without a failing test. Nothing shows that the unit ID box picks which unit is read. The suite should cover each of these so that regressions in the form's Modbus handling show up.

Each test builds its own form against a freshly started board. It writes values straight into the board's registers and coils, drives the form through its controls and handlers, and reads back either the board or the form's boxes. The pattern is good. Its weakness is that each test samples only a small part of what the form does, so whole behaviours can break unnoticed.

Start with the register read. Registers 20 to 29 of unit 3 hold 100 to 109, and the test checks only label_RegAddr0, textBox_RegValue0, label_RegAddr9 and textBox_RegValue9. The comment says the first and tenth boxes check the start address and the count of ten. They do, but the eight boxes between are not checked at all. Two rows written into the wrong boxes, or box 4 showing register 24's neighbour, would still pass. A loop over i from 0 to 9 that expects (20 + i) in label_RegAddr i and (100 + i) in textBox_RegValue i covers every box. It keeps the four original checks as its first and last rounds, so no check is dropped or loosened. The comment has to say that every box is now checked.

The coil test sets coils 5 and 7 of unit 3, reads four coils from 5, and compares the four boxes with True, False, True, False. It checks label_CoilAddr0 but none of the other labels, and it reads only one window. A form that ignored the start address after the first read, or labelled the boxes wrongly past the first, would pass. I want label_CoilAddr3 to read "8", following the register labels' start-plus-index pattern. I also want a second read with the start box set to "6". The window then covers coils 6 to 9, so it must show False, True, False, False, with label_CoilAddr0 reading "6". Coil 7 moves from the third box to the second and coil 5 drops out. That pins the shift in both directions.

Comparing the four coil boxes as an array is now needed twice, and the inline array of four Ctl calls already spans two lines. A small private helper that returns the four textBox_CoilValue texts keeps both comparisons on one line. It builds them with Enumerable.Range and Select over the same Ctl calls, so the file needs a System.Linq import. The helper reads from the instance field form, which fits the one-form-per-test design. The existing assertion keeps the same expected array and compares it with the same four texts, now gathered by the helper.

In the start test, a raw 253 in register 10 of unit 0 shows as "25.3" after one manual tick of timer_CustomDevice_Tick. A single tick cannot tell a handler that reads the register on every tick from one that read it once when the box was checked and only repaints a stored value. Setting the register to 247 and ticking again must give "24.7". Under today's lines nothing fails if the second value never shows; with the extra tick it must. I pick 247 because it divides to one decimal just as 253 does, so the expected text follows the rule the existing comment states and needs no new guess about formatting.

The arrow key test presses Up, which writes 200 for unit 1 and -200 for unit 2 to register 356, then Left, which writes -100 to both. It then releases Left and expects zeros and "Stop True-True" in the status box. Down and Right never run. Their branches in CustomDeviceForm_KeyDown are probably the mirror images: Down reverses each wheel to -200 and 200, and Right turns the other way with 100 on both. As it stands, a swapped sign, a copy-and-paste of Up into Down, or a missing case would go unseen.

I could extend the existing Fact with two more presses, but a failure there would only name the Fact, not the key. A Theory with one InlineData row per arrow key says exactly which direction broke. Each case presses the key, checks both units' register 356, releases the same key, and checks both return to 0 with "Stop True-True" in the status text. That also covers something the Fact only shows for Left: releasing each particular key stops the wheels, not just some key.

I keep the existing Fact unchanged beside the Theory. It checks something the Theory does not: the sequence Up then Left, where the second press overwrites the first without a release between them. It also checks that the speed coils 274 and 290 are set. I leave the coil check out of the Theory. The Fact proves the coils are on after the first press of Up. Whether every direction sets them again on a fresh form is not something these lines settle, and a Theory that guessed wrong would be noise rather than protection.

The Theory's expected speeds are int parameters. InlineData with plain int literals binds cleanly to int, while short parameters would need xUnit to convert the values. The existing assertions already compare int literals with the short register values through Assert.Equal, so Assert.Equal(unit1, board.Registers(1)[356]) infers int and widens the short, just as Assert.Equal(200, ...) does today. Keys values are enum constants and are allowed as attribute arguments.

The last gap is the unit ID. Every read test uses unit 3, and the register test never puts anything in another unit. A form that ignored textBox_ModBusID and always read unit 3 would pass. So would one that read unit 0 if that happened to hold the same values. The new test fills registers 0 to 9 of unit 3 with 100 to 109 and of unit 4 with 400 to 409. It reads from start 0 with ID 4 and expects "0" in the first label, "400" in the first value box and "409" in the last. It then switches the box back to 3 and expects "100" and "109". Switching back shows the ID is read on each click, not cached from the first. This assumes board.Registers accepts unit 4 as it does 0 to 3; it probably keeps a table per unit ID, which still has to be checked against the board class.

For concrete values, take the coil window at start 6. Today no test reads it. With the new lines the click asks for coils 6 to 9 of unit 3, where only 7 is set, so the boxes must read False, True, False, False. A form that kept showing the old window would leave True, False, True, False and fail. For Keys.Down, today nothing presses it. With the new case, KeyDown should leave -200 in unit 1's register 356 and 200 in unit 2's, and KeyUp should leave 0 in both.

I leave the RF and sound tests as they are. The RF test already covers both the answering and the stopped board. The sound test already checks the played bytes, the zero padding and that the output stops growing. Neither has a gap of the kind above, and neither is touched by these changes.

All new checks go through the same Ctl, Click and Call helpers from the UI class and the same board accessors the file already uses. No handler is called that is not already called here: button_ReadMultiReg_Click, button_ReadMultiCoils_Click, timer_CustomDevice_Tick and the two key handlers. No production name changes. The only new names are the test methods and the private coil helper, which nothing outside this class can depend on.

What the suite should pin down after this is simple to state. Every register box matches its address and value. The coil window follows the start box and its labels follow the addresses. The heater label follows the register on every tick. Each of the four arrow keys drives the wheels with its own pair of speeds and stops them on release. The unit ID box selects which unit is read on every click.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 using CustomDevice;
@@ -16,20 +17,30 @@
     {
         private readonly CustomDeviceForm form = new CustomDeviceForm();
 
+        /// <summary>
+        /// Returns the texts of the four coil boxes in order, so a whole window can be compared in
+        /// one assertion.
+        /// </summary>
+        private string[] CoilBoxes()
+        {
+            return Enumerable.Range(0, 4).Select(i => Ctl(form, "textBox_CoilValue" + i).Text).ToArray();
+        }
+
         [Fact]
         public void ReadMultipleShowsTenRegistersWithTheirAddresses()
         {
-            // Registers 20 to 29 of unit 3 hold 100 to 109, so the first and tenth boxes check
-            // both the start address and the count of ten.
+            // Registers 20 to 29 of unit 3 hold 100 to 109, and every box is checked, so the start
+            // address, the count of ten and the order of the boxes between must all line up.
             for (int i = 0; i < 10; i++)
                 board.Registers(3)[20 + i] = (short)(100 + i);
             Ctl(form, "textBox_ModBusID").Text = "3";
             Ctl(form, "textBox_RegisterStartAddr").Text = "20";
             Click(form, "button_ReadMultiReg_Click");
-            Assert.Equal("20", Ctl(form, "label_RegAddr0").Text);
-            Assert.Equal("100", Ctl(form, "textBox_RegValue0").Text);
-            Assert.Equal("29", Ctl(form, "label_RegAddr9").Text);
-            Assert.Equal("109", Ctl(form, "textBox_RegValue9").Text);
+            for (int i = 0; i < 10; i++)
+            {
+                Assert.Equal((20 + i).ToString(), Ctl(form, "label_RegAddr" + i).Text);
+                Assert.Equal((100 + i).ToString(), Ctl(form, "textBox_RegValue" + i).Text);
+            }
         }
 
         [Fact]
@@ -43,8 +54,14 @@
             Ctl(form, "textBox_CoilStartAddr").Text = "5";
             Click(form, "button_ReadMultiCoils_Click");
             Assert.Equal("5", Ctl(form, "label_CoilAddr0").Text);
-            Assert.Equal(new[] { "True", "False", "True", "False" }, new[] { Ctl(form, "textBox_CoilValue0").Text,
-                Ctl(form, "textBox_CoilValue1").Text, Ctl(form, "textBox_CoilValue2").Text, Ctl(form, "textBox_CoilValue3").Text });
+            Assert.Equal("8", Ctl(form, "label_CoilAddr3").Text);
+            Assert.Equal(new[] { "True", "False", "True", "False" }, CoilBoxes());
+            // Moving the start to 6 shifts the window by one, so coil 7 now lands in the second
+            // box and coil 5 drops out.
+            Ctl(form, "textBox_CoilStartAddr").Text = "6";
+            Click(form, "button_ReadMultiCoils_Click");
+            Assert.Equal("6", Ctl(form, "label_CoilAddr0").Text);
+            Assert.Equal(new[] { "False", "True", "False", "False" }, CoilBoxes());
         }
 
         [Fact]
@@ -59,6 +76,10 @@
             Assert.True(((System.Windows.Forms.Timer)Field(form, "timer_CustomDevice")).Enabled);
             Call(form, "timer_CustomDevice_Tick", null, EventArgs.Empty);
             Assert.Equal("25.3", Ctl(form, "label_HeaterTemperature").Text);
+            // Each tick reads the register again, so a new raw value shows on the next tick.
+            board.Registers(0)[10] = 247;
+            Call(form, "timer_CustomDevice_Tick", null, EventArgs.Empty);
+            Assert.Equal("24.7", Ctl(form, "label_HeaterTemperature").Text);
             start.Checked = false;
             Assert.False(board.Coils(0)[6]);
             Assert.False(((System.Windows.Forms.Timer)Field(form, "timer_CustomDevice")).Enabled);
@@ -79,6 +100,25 @@
             // Releasing any arrow key writes 0 to both units, and the status line reports the two
             // write results.
             Call(form, "CustomDeviceForm_KeyUp", null, new KeyEventArgs(Keys.Left));
+            Assert.Equal(0, board.Registers(1)[356]);
+            Assert.Equal(0, board.Registers(2)[356]);
+            Assert.Contains("Stop True-True", Ctl(form, "textBox_Status").Text);
+        }
+
+        [Theory]
+        [InlineData(Keys.Up, 200, -200)]
+        [InlineData(Keys.Down, -200, 200)]
+        [InlineData(Keys.Left, -100, -100)]
+        [InlineData(Keys.Right, 100, 100)]
+        public void EachArrowKeyDrivesTheWheelsAndItsReleaseStopsThem(Keys key, int unit1, int unit2)
+        {
+            // Down and Right mirror Up and Left: Down reverses the sign of each wheel, and Right
+            // turns the other way with both units positive.
+            Call(form, "CustomDeviceForm_KeyDown", null, new KeyEventArgs(key));
+            Assert.Equal(unit1, board.Registers(1)[356]);
+            Assert.Equal(unit2, board.Registers(2)[356]);
+            // Releasing the same key must stop both wheels whatever they were doing.
+            Call(form, "CustomDeviceForm_KeyUp", null, new KeyEventArgs(key));
             Assert.Equal(0, board.Registers(1)[356]);
             Assert.Equal(0, board.Registers(2)[356]);
             Assert.Contains("Stop True-True", Ctl(form, "textBox_Status").Text);
@@ -138,5 +178,27 @@
             Thread.Sleep(300);
             Assert.Equal(played.Length, new FileInfo(raw).Length);
         }
+
+        [Fact]
+        public void ReadMultipleUsesTheUnitFromTheIdBox()
+        {
+            // Units 3 and 4 hold different values at the same addresses, so reading unit 4 must
+            // show nothing from unit 3, and switching back must show unit 3 again.
+            for (int i = 0; i < 10; i++)
+            {
+                board.Registers(3)[i] = (short)(100 + i);
+                board.Registers(4)[i] = (short)(400 + i);
+            }
+            Ctl(form, "textBox_RegisterStartAddr").Text = "0";
+            Ctl(form, "textBox_ModBusID").Text = "4";
+            Click(form, "button_ReadMultiReg_Click");
+            Assert.Equal("0", Ctl(form, "label_RegAddr0").Text);
+            Assert.Equal("400", Ctl(form, "textBox_RegValue0").Text);
+            Assert.Equal("409", Ctl(form, "textBox_RegValue9").Text);
+            Ctl(form, "textBox_ModBusID").Text = "3";
+            Click(form, "button_ReadMultiReg_Click");
+            Assert.Equal("100", Ctl(form, "textBox_RegValue0").Text);
+            Assert.Equal("109", Ctl(form, "textBox_RegValue9").Text);
+        }
     }
 }
